Restarting a CPB average today means building a new processor. That rebuilds every filter bank, discards the settled filter state and, with settling skip on, waits out the settling time again. Users want to restart only the averaged spectrum while the filters keep running.

The processor holds two kinds of state between blocks. One kind belongs to the filters: the per-channel `CPBFilterBank` objects, `_processedSamples` and `_Increment`. The other belongs to the average: `ResponseCPBSpectrum` and `_currentAverageNumber`, which starts at 1 and goes up after each counted block. Nothing public resets the average on its own. A caller who wants a fresh spectrum, for example between test steps, has to create a new processor. That builds and initialises new banks from scratch, so the filter state is lost. With `SkipFiltersSettlingData` set, the new instance also discards blocks again until `_filtersSettlingTime[0]` has passed.

I want a public method that clears only the averaging state. It zeroes the spectrum matrix with MathNet's `Clear` and sets `_currentAverageNumber` back to 1. Those are exactly the values the constructor gives them. `_processedSamples`, `_Increment` and the banks stay as they are. That means a reset after settling does not bring back the "Waiting for filter settling" phase. I considered also resetting `_processedSamples` and `_Increment`. That would force a fresh settling wait even though the filters have already settled, which gives the cost of rebuilding without the rebuild. I also considered a constructor flag, but that does not help an object that already exists.

Here is the linear case with 1024-row blocks at 48 kHz. After three counted blocks, `_currentAverageNumber` is 4 and the next ResultsUpdated reports 4·1024/48000 ≈ 0.0853 s. The next block then carries only a quarter of the weight in the linear average. After a reset, the next block is averaged with count 1. It therefore replaces the zeroed entry, which is probably what `Averaging.Linear` gives for a count of 1. ResultsUpdated then reports average 1 and 1024/48000 ≈ 0.0213 s. In the exponential case, clearing the spectrum makes it rise from zero again, just as it does after construction.

The method is not synchronised with `Processing`, so callers should call it between blocks. I need to fix the field comment on `_currentAverageNumber` so it says the count can go back to 1. A test should process a few blocks, reset, process one more block, and check three things: `CurrentAverageNumber` is 2, the spectrum equals that single block's mean square, and no WaitingSettling event fires.

@@ -28,7 +28,7 @@
         private int _nbChannels;
         /// <summary>
         /// Starts at 1 and goes up by one after each block that counted as an average; it is the
-        /// count given to the linear spectrum average.
+        /// count given to the linear spectrum average. ResetAveraging sets it back to 1.
         /// </summary>
         private int _currentAverageNumber;
         private CPBFilterBank[] _cpbFilterBank;
@@ -311,6 +311,18 @@
             this.Processing(Temporary);
         }
 
+        /// <summary>
+        /// Restarts the spectrum average without rebuilding the filter banks: the spectrum is
+        /// zeroed and the average number goes back to 1. Filter states, the processed sample
+        /// count and the settling status are kept, so settled filters need not settle again.
+        /// Call it between blocks, not while Processing runs.
+        /// </summary>
+        public void ResetAveraging()
+        {
+            ResponseCPBSpectrum.Clear();
+            _currentAverageNumber = 1;
+        }
+
         public void Free()
         {
             // Loops over the channel count fixed at construction and calls Free on each bank.
